After a successful SIMS login, callers cannot tell which server and database the session actually went to. An empty server or database argument silently falls back to the configured value. Callers should be able to read the server and database in use, for example to write them to the extractor log.

The overload of LogInUser that takes a server and a database swaps an empty argument for `Global.Get().SIMSServer.ServerName` or `.DatabaseName`, then connects with whatever it ends up with. Only `Signature` and `ErrorMessage` are exposed, so a caller that passed values from its own settings has no record of where it really connected. The extractor library calls `LogInUser` with its own `SimsServer` and `DatabaseName` and already writes `ErrorMessage` to its log. The natural next step is for it to log the target as well, and today it cannot do that reliably because of the fallback.

I will keep two private strings next to `errorMessage` and expose them through read-only `ConnectedServer` and `ConnectedDatabase` properties, in the same style as the existing getters. They are set inside the try block just before `success = true`, after `Init` and the School copy have run. That way they only describe a session that fully came up. `Logout` already resets `signature` and `loginProcess` after its try/catch, and I will clear the two new strings there as well. This means an empty value means no session is held. I prefer this to returning the resolved names from `LogInUser`, because that would change a `bool` signature that several callers depend on.

Edge cases: a failed login leaves the values from the last successful login untouched, just as it leaves `errorMessage` set. Only success and `Logout` change them. A null argument still throws before the try block, so nothing is recorded. The existing callers compile and behave as before, since nothing they use changes.

Example: suppose the configured ServerName is "SRV01" and DatabaseName is "SIMS". Calling `LogInUser("", "")` connects to SRV01/SIMS, and today the caller only learns `true`. Afterwards, `ConnectedServer` is "SRV01" and `ConnectedDatabase` is "SIMS". After `Logout`, both are "". A test should pin down the fallback case, the explicit-argument case, and the clearing on logout.

@@ -20,6 +20,8 @@
         private int signature;
         private SIMS.Processes.Login loginProcess;
         private string errorMessage = "";
+        private string connectedServer = "";
+        private string connectedDatabase = "";
         #endregion
         #region Lets
         public int Signature
@@ -29,6 +31,18 @@
         public string ErrorMessage
         {
             get { return this.errorMessage; }
+        }
+        /// <summary>
+        /// The server and database of the last successful login, after any empty argument has been
+        /// replaced by the configured value. Empty after Logout or before any successful login.
+        /// </summary>
+        public string ConnectedServer
+        {
+            get { return this.connectedServer; }
+        }
+        public string ConnectedDatabase
+        {
+            get { return this.connectedDatabase; }
         }
         #endregion
 
@@ -76,6 +90,8 @@
                 WelsaNo.School.Get().SchoolCode = Cache.CurrentSchool.SchoolNumber;
                 WelsaNo.School.Get().SchoolName = Cache.CurrentSchool.SchoolName;
                 SIMS.Entities.Cache.ThirdPartyLogin = true;
+                this.connectedServer = server;
+                this.connectedDatabase = database;
                 success = true;
             }
             catch (Exception e)
@@ -104,6 +120,8 @@
             }
             this.signature = 0;
             this.loginProcess = null;
+            this.connectedServer = "";
+            this.connectedDatabase = "";
             return loggedout;
         }
 
